Publishing into a folder that already holds an earlier publication is risky. If the publish fails partway, the failure dialog appears, but the folder keeps whatever mix of old and new files existed at that moment, and the earlier working site is lost.

A failed publish should leave its output files as they were: earlier ones back in place, newly written ones gone. If the earlier files cannot be safeguarded, publishing should not start, and the usual dialog should say so. Anything that cannot be put back must be reported and its saved copy kept. Trouble opening the finished page must not undo a good publish.

After the pre-check passes, the command clears the outcomes, calls DoPublish inside a try block, and opens index.html if no error outcome is recorded. An exception becomes an outcome through AddExceptioin. That covers telling the user about a failure, but nothing in the block deals with the files DoPublish has touched by then. The output folder stays in whatever state the failure leaves it.

That matters most when someone republishes into the same folder. The expected names are fixed by the storyboard numbers and a handful of constants, so a second run aims at the same paths as the first. The pre-check makes sure those files can be overwritten, which is the very condition under which an earlier publication can be damaged.

Take a folder holding 3.f4v, 3.png and index.html from last time, and a storyboard that now has entries 3 and 4. Suppose DoPublish replaces 3.f4v, writes half of 4.f4v and then throws. With the present lines the exception turns into an outcome, the new 3.f4v sits beside the old index.html, and the broken 4.f4v stays. With the new lines the old 3.f4v comes back, 3.png and index.html are as before, and 4.f4v is deleted, because no file of that name existed when the publish began.

To undo a publish I need to know which files it may write. PrecheckSucceed already builds that list, so I hand it back through an out parameter. Pulling the list into its own method would also work, but it would mean moving a block of otherwise unchanged code and evaluating the storyboard entries twice. With the out parameter, the files that are tested and the files that are protected are the same list by construction. The parameter has to be assigned before the early return of the write probe, so the list is created at the top of the method.

The next choice is between moving the old files aside and copying them. Moving is cheaper, but DoPublish would then find an empty folder where today it finds existing files. It would also be dangerous if a run can end early without recording an error outcome, since the old files would then be thrown away as though the run had succeeded. Copying leaves the existing output files exactly as DoPublish sees them today. The cost is time and disk space for the old videos, which I accept because it only arises when there is something to lose.

The copies go into a subfolder of the output folder with a random suffix, not into the system temp directory. The pre-check has just shown that the output folder is writable, and the copies normally end up on the same volume as the originals. That means putting a file back is a rename that needs no extra room, which is valuable when a full disk is what stopped the publish. It also means that if a file cannot be put back, its copy lies where the user is already looking.

The backup can fail too, for instance when the disk has no room for the copies. At that point the originals are untouched, so BackupOutputFiles removes its incomplete folder and rethrows. The exception skips both DoPublish and the restore step and reaches the existing catch, so the user gets the normal failure dialog. Running the restore after a partial backup would be a serious mistake, because it would treat every file not yet copied as newly written and delete it. That is why the backup call sits outside the inner try.

This does change one case: a republish that squeezes onto a nearly full disk today may now refuse to start. I prefer that to going ahead without protection, since low space is also when a publish is likely to break off halfway.

The restore itself works file by file. It deletes what the failed run left at a path and then moves the copy back if there is one. Before deleting, it resets the attributes, because a file the publisher copies from a read-only template could be read-only itself and File.Delete would refuse it. The pre-check rejects existing outputs that are read-only, so a read-only file found here comes from the failed run and not from the user.

One locked file must not stop the others from being restored, so each path has its own try block and every problem is added to the OutcomeManager. The final error check then shows them in the same dialog as the original failure. When anything fails to go back, the backup folder is kept, and since restored files are moved out of it, it holds only what is still missing. When DoPublish throws, a restore problem is recorded ahead of the publish exception, which I consider harmless.

Success has to be decided at the right moment. Today Process.Start shares a try block with DoPublish, so a missing default handler for the page ends up as an error outcome. If I hung the restore on the final error check, a perfectly good publication would be undone merely because the browser could not be opened. So the outcome is taken directly after DoPublish, the backup is settled in the finally block, and only then is the page opened. A viewer problem still produces the failure dialog as it does now, but the published files stay.

Deleting the backup folder swallows its own exceptions. After a good publish, a copy briefly held by a virus scanner would otherwise turn success into a reported failure. A leftover folder is untidy, but much less harmful than a false error. If no output file exists at the start, the folder is never created and there is nothing to clean up.

What counts as failure stays as it is today: an exception or an error outcome. If cancelling a running publish records no error outcome, the files stay as they are left now and the copies are discarded; how the base command reports a cancel still has to be checked. The rollback also covers only the expected output names, so anything else the publisher might write is not touched. The existing test fetches the command by its identifier and casts it to CommandPublish, and neither of those is affected.

Tests should pin down four cases on a real temporary folder. A publisher that throws after replacing one file and creating another should leave the old contents and no extra files. A recorded error outcome without an exception should do the same. A successful run should leave the new files and no backup folder. Finally, a file held open during the restore should be reported, the other files should be back, and its copy should still be in the subfolder.

@@ -5,6 +5,8 @@
  * OutcomeManager singleton, which is cleared before each pre-check and before publishing, so a
  * dialog shows only the current attempt's outcomes. The pre-check probes the folder for write
  * access, then tests each expected output file that already exists for being read-only or in use.
+ * Existing output files are copied to a backup subfolder before publishing; a failed publish puts
+ * them back and removes the files it newly wrote, a successful one deletes the copies.
  * If error outcomes remain at the end, an outcome dialog is shown and the publisher's status is
  * reset.
  */
@@ -120,6 +122,9 @@
                 FolderBrowserDialog folderBrowser = new FolderBrowserDialog();
                 folderBrowser.ShowNewFolderButton = true;
 
+                // The files the publish is expected to write, as listed by the last pre-check.
+                List<string> outputFiles;
+
                 // Repeats until an output folder passes PrecheckSucceed; cancelling the folder
                 // dialog leaves OnExecute at once and skips the final error report.
                 while (true)
@@ -138,7 +143,7 @@
                     // On failure PrecheckSucceed has already added the specific problem outcomes;
                     // a generic FailedToPublishOutcome is pushed alongside them and shown, and
                     // then the folder browser opens again.
-                    if (PrecheckSucceed(helper))
+                    if (PrecheckSucceed(helper, out outputFiles))
                     {
                         break;
                     }
@@ -159,15 +164,39 @@
                 // Do the publishing.
                 outcomeManager.ClearOutcomes();
 
-                // Exceptions from DoPublish become outcomes, so they reach the error check below
-                // instead of escaping the command.
+                // Exceptions from the backup or from DoPublish become outcomes, so they reach the
+                // error check below instead of escaping the command.
                 try
                 {
-                    DoPublish(options);
+                    // If the copies cannot be made, the exception skips DoPublish and the existing
+                    // files stay untouched.
+                    string backupFolder = Path.Combine(helper.OutputFolderName, "Backup_" + Path.GetRandomFileName());
+                    Dictionary<string, string> backups = BackupOutputFiles(outputFiles, backupFolder);
+                    bool published = false;
+
+                    try
+                    {
+                        DoPublish(options);
+                        published = !outcomeManager.HasErrorOutcomes();
+                    }
+                    finally
+                    {
+                        // Settled before the viewer is started, so that a viewer problem cannot
+                        // undo a good publish.
+                        if (published)
+                        {
+                            DeleteBackupFolder(backupFolder);
+                        }
+                        else
+                        {
+                            RestoreOutputFiles(outputFiles, backups, backupFolder);
+                        }
+                    }
+
                     // index.html is opened only when no error outcome was recorded, the user asked
                     // to view it, and the file exists; Process.Start hands the path to the shell's
                     // default handler.
-                    if (!outcomeManager.HasErrorOutcomes())
+                    if (published)
                     {
                         //Success
                         string mainPagePath = Path.Combine(options.FolderName, Flags.HTML_INDEX_NAME);
@@ -225,9 +254,13 @@
         /// <summary>
         /// Check if the publish path has any file in use.
         /// </summary>
+        /// <param name="helper">Supplies the output folder and the storyboard entries.</param>
+        /// <param name="publishFilePath">The expected output files; empty if the folder is not writable.</param>
         /// <returns>Has file in use return false, otherwise return true.</returns>
-        private bool PrecheckSucceed(FlashPublishHelper helper)
-        {
+        private bool PrecheckSucceed(FlashPublishHelper helper, out List<string> publishFilePath)
+        {
+            publishFilePath = new List<string>();
+
             // Every problem is collected instead of stopping at the first, so the user sees all
             // blocked files in one dialog; only the write probe returns early.
             bool succeed = true;
@@ -267,8 +300,6 @@
             // Expected output files: for each storyboard entry, Number.f4v and Number.png (entry 3
             // gives 3.f4v and 3.png), plus the player, the swfobject script, the storyboard XML,
             // the default theme's file name and index.html.
-            List<string> publishFilePath = new List<string>();
-
             foreach (StoryboardSequenceEntry entry in helper.StoryboardSequenceEntries)
             {
                 string f4v = entry.Number + ".f4v";
@@ -370,6 +401,94 @@
             return inUse;
         }
 
+        /// <summary>
+        /// Copy the output files that already exist into the backup folder.
+        /// </summary>
+        /// <param name="outputFiles">The full paths of the expected output files.</param>
+        /// <param name="backupFolder">The folder for the copies, created only when needed.</param>
+        /// <returns>The path of each copy, keyed by the path of its original.</returns>
+        private Dictionary<string, string> BackupOutputFiles(List<string> outputFiles, string backupFolder)
+        {
+            Dictionary<string, string> backups = new Dictionary<string, string>();
+
+            try
+            {
+                foreach (string strPath in outputFiles)
+                {
+                    if (File.Exists(strPath))
+                    {
+                        string backupPath = Path.Combine(backupFolder, Path.GetFileName(strPath));
+
+                        Directory.CreateDirectory(backupFolder);
+                        File.Copy(strPath, backupPath, true);
+                        backups[strPath] = backupPath;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The originals are untouched, so an incomplete set of copies is of no use.
+                DeleteBackupFolder(backupFolder);
+                throw;
+            }
+
+            return backups;
+        }
+
+        /// <summary>
+        /// Undo a failed publish: put the copied files back and remove the newly written ones.
+        /// </summary>
+        private void RestoreOutputFiles(List<string> outputFiles, Dictionary<string, string> backups, string backupFolder)
+        {
+            bool restored = true;
+
+            foreach (string strPath in outputFiles)
+            {
+                // One file that cannot be restored is reported and does not stop the others.
+                try
+                {
+                    if (File.Exists(strPath))
+                    {
+                        // The pre-check rejects read-only files, so a read-only one found here was
+                        // written by the failed publish.
+                        File.SetAttributes(strPath, FileAttributes.Normal);
+                        File.Delete(strPath);
+                    }
+
+                    if (backups.ContainsKey(strPath))
+                    {
+                        File.Move(backups[strPath], strPath);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    OutcomeManager.Instance.AddExceptioin(exception);
+                    restored = false;
+                }
+            }
+
+            // After a problem the folder is kept, as it holds the only copy of what is missing.
+            if (restored)
+            {
+                DeleteBackupFolder(backupFolder);
+            }
+        }
+
+        private void DeleteBackupFolder(string backupFolder)
+        {
+            try
+            {
+                if (Directory.Exists(backupFolder))
+                {
+                    Directory.Delete(backupFolder, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover folder is harmless and must not make a good publish look failed.
+            }
+        }
+
         private bool FileReadOnly (string filename)
         {
             // Reads the file's read-only attribute; it is only called for files already known to
